A WM_SIZE message only gives its resize kind as a bare native integer, so every handler must know that 1 means minimized or 3 means another window was restored. Nothing says whether the width and height describe a client area worth laying out, and a message for a known resize must be filled in field by field.

Let callers read and set the kind by name, ask whether the size applies to this window, and build a message from kind, width and height. Unrecognised raw values must be reported as such, and setting one by name refused. Raw access must keep working unchanged.

The class wraps WM_SIZE, and the most important thing that message says is what sort of resize took place. Today that fact comes out of SizeType, whose getter returns GetWParam() directly as an nint. The comment there says the resize kind is carried whole in WParam, which is accurate, but it leaves the meaning of the number to whoever reads it. A handler that wants to skip work for a minimized window has to compare with a literal 1 or find a constant elsewhere.

The less obvious kinds make this worse. Windows defines five values: 0 for restored, 1 for minimized, 2 for maximized, and 3 and 4 for the case where some other window was restored or maximized. The last two are easily forgotten, and a handler that only filters out 1 treats them as a resize of its own window. The message class is the right place to hold that knowledge, because it is a fact about this message and not about any one control.

I want a nested enum, TSizeKind, with the five Windows values, and a Kind property that reads and writes it. I keep the numbers explicit in the enum, because they are a contract with the platform and should not depend on declaration order. I also give each member a short comment with its SIZE_ name, so someone coming from the Windows documentation can match them up.

The tempting alternative is to change the type of SizeType itself to the enum. That would break existing code: the WMSize handler in TScrollingWinControl assigns Message.SizeType to an IntPtr, and an enum does not convert to that implicitly. So SizeType keeps its nint type and its THandle attributes, and Kind sits beside it as a view of the same value. There is no second field, so the two can never disagree.

A named view needs an answer for values it has no name for. C# would happily cast 9 to the enum and hand back a member that does not exist, which then slips through any switch without a default branch. I prefer an explicit skUnknown with the value -1, returned for anything outside 0 to 4. The raw number is still there in SizeType for a caller who needs it, and I say so in the comment on that getter.

The range check has to be made on the nint before narrowing it. In a 64-bit process WParam can hold 4294967297, which is 1 plus a bit above the low 32. If I cast to int first, that value becomes 1 and reads as skMinimized, which is simply wrong. Comparing at full width yields skUnknown, and the cast to int happens only once the value is known to lie between 0 and 4, where nothing can be lost.

Writing through Kind is stricter than writing through SizeType. skUnknown is an answer to a question and not something Windows sends, so storing -1 in WParam because somebody copied it from one message to another would be a quiet mistake. The setter therefore throws ArgumentOutOfRangeException for skUnknown and for any cast value outside the five. This affects only the new property; SizeType remains the way to put an arbitrary number into the message.

The second question a handler asks is whether Width and Height are worth acting on. HasClientSize answers that: it is true for skRestored and skMaximized and false for everything else. A minimized window has no client area to arrange, the two other-window kinds do not describe this window, and for an unknown kind I would rather not promise anything. I considered testing for nonzero dimensions instead, but a restored window can legitimately be shrunk to zero height, and its controls may still need to hear about it. The property is therefore about the kind alone.

Building a message is the third gap. The existing constructors take either nothing or a TMessage, so code that wants to call a WMSize handler with a known resize must create an empty object and then assign its parts. A constructor taking kind, width and height does it in one step, and it goes through the properties so the range check applies there too. The dimensions are UInt16, the type Width already declares, so an oversized number is the caller's decision to convert and not something I truncate silently. MetaTWMSize gets a matching Create, since that class already offers one for each existing constructor; it can return TWMSize directly because it overrides nothing.

One limit deserves to be stated in the code. The new constructor chains to the parameterless one and fills in only the size parameters, so the message number is whatever that constructor leaves. That is probably fine for calling a handler directly, but anyone who wants to dispatch such a message through a window procedure should check how the base class treats the number. I put this in a comment so nobody assumes WM_SIZE has been set.

Two examples show the difference. With WParam equal to 3, a handler today gets 3 from SizeType and no hint that another window is meant; afterwards SizeType still gives 3, Kind gives skMaxShow and HasClientSize gives false. With WParam equal to 9, SizeType gives 9 both before and after, while Kind gives skUnknown and HasClientSize is again false. Building from skMaximized, 1024 and 768 should give a SizeType of 2 with Width 1024 and Height 768, and HasClientSize true.

Tests should pin down each of the five values in both directions between Kind and SizeType, then -1, 5 and, on 64-bit, 4294967297, all reading as skUnknown. They should check that assigning skUnknown or a cast 5 throws and leaves SizeType as it was, which holds because the check comes before the store. HasClientSize needs one case per kind, including a restored window of zero height. Finally, the constructor and the new Create should agree on all three parts, and an assignment of SizeType to an IntPtr should still compile.

@@ -13,10 +13,31 @@
 	///  Height: Word;
 	///  Unused: Integer;
 	///  end;
+	/// SizeType holds the raw resize kind. Kind gives the same value by name, and HasClientSize
+	/// tells whether Width and Height describe a client area to lay out.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Messages")]
 	public class TWMSize : TWMNoParams
 	{
+		/// <summary>
+		/// The resize kinds WM_SIZE passes in WParam, with the values Windows gives them.
+		/// </summary>
+		public enum TSizeKind
+		{
+			// Any WParam outside the kinds below. Only ever read, never stored in a message.
+			skUnknown = -1,
+			// SIZE_RESTORED: resized, but neither minimized nor maximized.
+			skRestored = 0,
+			// SIZE_MINIMIZED: this window was minimized.
+			skMinimized = 1,
+			// SIZE_MAXIMIZED: this window was maximized.
+			skMaximized = 2,
+			// SIZE_MAXSHOW: some other window was restored to its former size.
+			skMaxShow = 3,
+			// SIZE_MAXHIDE: some other window was maximized.
+			skMaxHide = 4
+		}
+
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class MetaTWMSize : TWMNoParams.MetaTWMNoParams
@@ -49,6 +70,11 @@
 				return new TWMSize(Message);
 			}
 
+			public TWMSize Create(TSizeKind Kind, UInt16 Width, UInt16 Height)
+			{
+				return new TWMSize(Kind, Width, Height);
+			}
+
 		}  //class MetaTWMSize
 
 		[System.ComponentModel.Browsable(false)]
@@ -58,7 +84,8 @@
 			[return: THandle()]
 			get
 			{
-				// The resize kind is carried whole in WParam.
+				// The resize kind is carried whole in WParam. This is the raw value, so numbers
+				// that Kind reports as skUnknown can still be read here.
 				return GetWParam();
 			}
 			[param: In]
@@ -66,6 +93,31 @@
 			set
 			{
 				SetWParam( value );
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public TSizeKind Kind
+		{
+			get
+			{
+				nint RawKind = SizeType;
+				// Compared at full width, so a WParam with high bits set is not cut down to one
+				// of the named kinds.
+				if (RawKind < (int)TSizeKind.skRestored || RawKind > (int)TSizeKind.skMaxHide)
+				{
+					return TSizeKind.skUnknown;
+				}
+				return (TSizeKind)(int)RawKind;
+			}
+			[param: In]
+			set
+			{
+				if (value < TSizeKind.skRestored || value > TSizeKind.skMaxHide)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				SizeType = (int)value;
 			}
 		}
 
@@ -99,6 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Width and Height describe a client area this window should lay out. A
+		/// minimized window has none, and skMaxShow and skMaxHide report on some other window.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasClientSize
+		{
+			get
+			{
+				TSizeKind CurrentKind = Kind;
+				return CurrentKind == TSizeKind.skRestored || CurrentKind == TSizeKind.skMaximized;
+			}
+		}
+
 		static TWMSize()
 		{
 			// Forces the Messages unit's static constructor to run before any TWMSize is used, so
@@ -110,6 +176,15 @@
 		{
 		}
 
+		// Fills in the size parameters only; the message number stays as the parameterless
+		// constructor leaves it.
+		public TWMSize(TSizeKind Kind, UInt16 Width, UInt16 Height) : this()
+		{
+			this.Kind = Kind;
+			this.Width = Width;
+			this.Height = Height;
+		}
+
 		public TWMSize(Borland.Vcl.TMessage Message) : base(Message)
 		{
 		}
